Deleting rows from the grid editor leaves the cut selection untouched. If a user cuts some rows and then deletes one of them before pasting, the cut selection still lists a row that is no longer in the XML or the grid. A later paste or a redraw of the cut marking then works on a detached node. Undoing the paste already drops such a cut selection, but removal does not. Removal should drop an overlapping cut selection the same way, and undoing the removal should mark it as cut again.

The removal change builds its two index lists by walking `mSelection.Rows`. It detaches the nodes from `e.RootDataElement` in descending source order and removes the matching grid rows in descending display order. It never looks at `e.GridView.CutSelection`. The insert change does look at it on Undo: when a row it is about to take away belongs to the cut selection, it sets `CutSelection` to null and drops the whole selection. So the two ways a row can leave the grid treat the cut marking differently. Only removal can leave a cut selection that names detached rows.

Here is a concrete case. The user cuts rows A and B, so `CutSelection.Rows` holds A and B. The user then deletes B, and the view builds a `RemoveGridViewEditorChange` over a duplicate of the current selection. Today B is detached from the root and its row is removed, but `CutSelection.Rows` still holds A and B. A paste of the cut would then probably hand that stale selection to another removal change. `GetChildIndex` on the parentless B would give a position that no longer means anything. After the change, the delete sets `CutSelection` to null because B was in it. Undoing the delete puts B back under the root and sets `CutSelection` to the same selection holding A and B, so the screen matches what it was before the delete.

I considered trimming only the removed rows out of the cut selection. The insert change's Undo deliberately drops the selection as a whole, and its comment says so. Following the same rule keeps the two changes consistent. It also avoids building a new `Selection` whose constructor and row type I would have to guess. The check fits into the loop that already visits every row of `mSelection`. The first row found in the cut selection saves it in a new field and clears `CutSelection`. After that, `CutSelection` is null and the check stops matching.

The new field has to be reset at the start of every Do. A redo after an undo must not carry over the selection saved by an earlier run. After an undo has put the cut selection back, a redo finds the rows in it again and drops it again, which is what a fresh run would do. In Undo the restore goes after the loop that reinserts the nodes. The cut selection then names rows that are back under the root and back in the grid. The field is cleared once it is used, in the same way `mUndoNodes` is released.

If the cut selection holds none of the removed rows, it is left alone and the field stays null, so Undo does nothing extra. Rows of the cut selection that were not removed are never touched in either direction. Undo restores the same `Selection` object, and the reinserted nodes are the same `XmlNode` instances that were removed. That is why reference equality through `Rows.Contains` still holds after the undo.

The cut-and-paste flow passes the cut selection itself to the removal change. Every removed row is then in the cut selection, so Do drops it. The view probably clears the cut marking after such a paste anyway, so nothing visible should change there. Undoing the paste now brings the cut marking back, which restores the state before the paste. The insert change in the same operation is undone as well. Its own check only matches if the inserted fragment nodes are in the cut selection, which they normally are not, since the fragment is probably a copy.

The file's opening comment describes what each Do records for Undo. That description has to mention the saved cut selection, or it would become incomplete. The new field gets a summary that says when it is set and when it is null. Callers need no changes, because the constructors keep their signatures.

A test should cut two rows, delete one of them, and check that `CutSelection` is null. It should then undo and check that `CutSelection` is the original object and that the node is back at its old child index. A second case should delete a row outside the cut selection and confirm that the cut selection stays the same object through both Do and Undo.

@@ -4,7 +4,9 @@
  * selected rows from both the XML and the grid. Each change finds its editor through
  * Operation.Originator, so it must run inside an operation whose originator is a GridViewEditor.
  * Do records what Undo needs: insertion keeps the moved nodes, and removal keeps the nodes with
- * their source indices in descending order. Undo then replays that record backwards.
+ * their source indices in descending order, along with any cut selection it dropped because a
+ * removed row belonged to it. Undo then replays that record backwards and marks that cut
+ * selection again.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,11 @@
         /// </summary>
         private List<int> mUndoIndeces;
         private List<XmlNode> mUndoNodes;
+        /// <summary>
+        /// Cut selection dropped by the last Do because it held a removed row, or null when Do
+        /// left the cut selection alone. Undo puts it back.
+        /// </summary>
+        private Selection mUndoCutSelection;
 
         public RemoveGridViewEditorChange(Selection sel)
         {
@@ -131,8 +138,17 @@
             // Source and display indices are sorted separately, so the two lists are not paired
             // entry by entry. Each ends up descending.
             List<int> displayIndicesToRemove = new List<int>();
+            // A cut selection holding a row about to be removed is dropped as a whole, as the
+            // insert change does on Undo, so it never points at rows that have left the grid.
+            // It is kept so that Undo can mark it again.
+            mUndoCutSelection = null;
             foreach (XmlNode node in mSelection.Rows)
             {
+                if (e.GridView.CutSelection != null && e.GridView.CutSelection.Rows.Contains(node))
+                {
+                    mUndoCutSelection = e.GridView.CutSelection;
+                    e.GridView.CutSelection = null;
+                }
                 int sourceIndex = XmlNodeWrapper.GetChildIndex(node);
                 int displayIndex = e.GridView.SourceIndex2DisplayIndex(sourceIndex);
                 indicesToRemove.Add(sourceIndex);
@@ -177,6 +193,14 @@
                 e.AddRow(node, -1);
             }
 
+            // The rows of a dropped cut selection are back in the XML and the grid, so it can be
+            // marked as cut again.
+            if (mUndoCutSelection != null)
+            {
+                e.GridView.CutSelection = mUndoCutSelection;
+                mUndoCutSelection = null;
+            }
+
             mUndoNodes.Clear();
             mUndoNodes = null;
         }
